When a reel stops with several matching icons on it, the landing sound of that reel is triggered once for every icon, all within the same reel stop. The sound belongs to the reel, so a stop with three icons should sound like one landing, not three triggers of the same sound. Please make each reel stop play its landing sound at most once, and only when at least one icon has really landed. Which icons animate must stay as it is, including the respin rule for sticky icons, and so must the free-spins condition on the monster reel's sound.

The cause sits in the loop at the end of `OnReelStopped`. For every index that passes the sticky check, the loop body fetches the entity, starts the "anticipation" animation and then also reaches `_sounds[id]?.Play()`. The animation really is per icon, because it needs `index.Reel` and `index.Line`. The sound is not, because its only key is `id`, which is the same for every pass of the loop. So one stop calls `Play` on the same `SoundPlayerNode` as many times as there are qualifying icons.

What a listener hears depends on how `SoundPlayerNode` treats repeated calls. Probably it either restarts the sound or layers it, and neither gives a clean landing. The component should not depend on that answer, since the header comment already describes the sound as a per-reel landing sound. The code should issue one call per stop and match that description.

Take a hunter reel where `FindIcons` returns three indexes and `PreviousResponse.ReSpinCount` is 0. The sticky check passes for all three, so the present loop makes three `StartAnimation` calls and three `Play` calls on one node. With the new lines, all three indexes go into the list of landed icons. The handler then makes the same three `StartAnimation` calls, followed by a single `Play`.

Now take a respin where `ReSpinCount` is 1, two icons are found and one of them is in `FromStickyIndexes()`. The present loop skips the sticky one and gives one animation and one sound on a hunter reel. The new lines filter out the same index, so the result is again one animation and one sound. If both icons are sticky, the list is empty and the handler returns before it animates or plays anything, which matches today's silent result.

The smallest fix would be a boolean inside the loop that remembers whether the sound has already played. I decide against it because the loop already mixes three concerns: deciding which icons are new, animating them and applying the sound rule. A flag would add a fourth thing to follow. Moving the `Play` call below the loop without further changes would also be wrong, because a respin in which every icon is sticky would then start to make a sound.

The question the sound depends on is whether anything landed, so I make that answer explicit. `FilterNewlyLanded` turns the found indexes into the list of those that count as landed, and `OnReelStopped` works from that list. An empty list means no feedback at all. A non-empty list means one animation per entry and one request for the sound. The handler then reads as a short sequence, and the lookup by reel moves into `FindReelIcons`, with its branches on `MonsterReelId` still in place.

The sticky condition keeps its exact form: an index qualifies when `ReSpinCount` is 0 or when the previous sticky indexes do not contain it. I leave that expression and its comment alone, because the comment stays true when the condition guards an `Add` instead of the animation itself. `FromStickyIndexes()` is still called once per icon during a respin. I could call it once per stop, but that is a separate matter from how often the sound plays.

The monster reel has its own sound rule, and it must survive the move. Today its sound plays only when `PreviousResponse.TotalFreeSpins` is greater than 0, while other reels have no such condition. `PlayLandingSound` carries the same test, with `id != MonsterReelId` first. With three new icons on that reel and `TotalFreeSpins` at 0, there are three animations and no sound, both now and afterwards. With `TotalFreeSpins` at 5, today's three `Play` calls become one.

The null-conditional call on `_sounds[id]` stays too, so a reel whose sound resolves to null is still silent and its icons still animate. The order of calls does shift slightly. At present each animation start is followed by its own `Play`, whereas the new handler starts all the animations first and then plays the sound. Everything still happens synchronously inside one call to `OnReelStopped`, so I expect no perceptible delay from this.

I also consider restricting the found icons to those whose `index.Reel` equals the stopped `id`. The lookup receives icon ids and no reel, so in principle it could return positions on other reels. Whether that can happen depends on how the reel strips are set up, and this still has to be checked. Adding the restriction could change which icons animate, and the request says that must not change, so I leave the lookup's scope as it is.

Nothing outside the component needs to follow. `Slot235BuilderModule` registers the class per lifetime scope and `Slot235Builder` adds it as a component, and neither depends on how the handler is organised. All the new methods are private. The header comment does need updating, because it should say that the sound plays once however many icons land, and that icons held through a respin are left out. Without that sentence, a later reader could easily put the call back into the loop.

A test should count calls rather than only check that a sound occurs. The central case is several new icons on a hunter reel, with one `StartAnimation` per icon and exactly one `Play`. Beside it belong a respin with a mix of sticky and new icons, a respin with only sticky icons and no feedback, and a stop where the lookup returns an empty list. The monster reel needs two cases with several icons, one with `TotalFreeSpins` at 0 and no sound, and one with a positive value and a single `Play`.

@@ -1,8 +1,9 @@
 /*
  * Gives landing feedback when a reel stops. It looks up the relevant icons in the current
- * response, starts an "anticipation" animation on each one and plays a per-reel landing sound. A
- * Stop message ends all reel animations. Sounds are resolved once in Initialize and keyed by reel
- * id.
+ * response, leaves out those that were already held through a respin and starts an "anticipation"
+ * animation on each of the others. If at least one icon landed, the landing sound of the reel is
+ * played once, however many icons there are. A Stop message ends all reel animations. Sounds are
+ * resolved once in Initialize and keyed by reel id.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame;
@@ -62,6 +63,39 @@
 
     private void OnReelStopped(int id)
     {
+      var landedIndexes = FilterNewlyLanded(FindReelIcons(id));
+      if (landedIndexes.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var index in landedIndexes)
+      {
+        StartLandingAnimation(index);
+      }
+
+      // The sound belongs to the reel, not to the icon, so it is played once per stop.
+      PlayLandingSound(id);
+    }
+
+    private void StartLandingAnimation(IconIndex index)
+    {
+      var entity = MachineEnvironment.ReelEngine.GetForceStopedEntity(index.Reel, index.Line);
+      MachineEnvironment.ReelEngine.StartAnimation(entity, "anticipation");
+    }
+
+    private void PlayLandingSound(int id)
+    {
+      // The monster-reel sound plays only when the previous response had free spins. Other
+      // reels always play their sound, and a null sound is skipped.
+      if (id != MonsterReelId || PreviousResponse.TotalFreeSpins > 0)
+      {
+        _sounds[id]?.Play();
+      }
+    }
+
+    private IList<IconIndex> FindReelIcons(int id)
+    {
       IList<IconIndex> indexes;
       if (id == MonsterReelId)
       {
@@ -78,22 +112,24 @@
         indexes = CurrentResponse.FindIcons(Slot235Constants.HunterIcons[id]);
       }
 
+      return indexes;
+    }
+
+    private IList<IconIndex> FilterNewlyLanded(IList<IconIndex> indexes)
+    {
+      var landedIndexes = new List<IconIndex>();
+
       foreach (var index in indexes)
       {        
         // Outside a respin, every found icon animates. During a respin, icons that were sticky in
         // the previous response are skipped, so they do not animate again.
         if (PreviousResponse.ReSpinCount == 0 || !PreviousResponse.FromStickyIndexes().Contains(index))
         {
-          var entity = MachineEnvironment.ReelEngine.GetForceStopedEntity(index.Reel, index.Line);
-          MachineEnvironment.ReelEngine.StartAnimation(entity, "anticipation");
-          // The monster-reel sound plays only when the previous response had free spins. Other
-          // reels always play their sound, and a null sound is skipped.
-          if (id != MonsterReelId || PreviousResponse.TotalFreeSpins > 0)
-          {
-            _sounds[id]?.Play();
-          }
+          landedIndexes.Add(index);
         }
       }
+
+      return landedIndexes;
     }
 
     public void Handle(Stop message)
